In the function tree, two functions of the same category can carry the same display name. They then appear as identical rows, so nobody can tell which one they are ticking. Restoring a saved selection has the same trouble, because both rows answer to one path and the wrong one may end up ticked. Where a display name is shared by differently named functions within a category, each row should also show the function's own name in parentheses, and a saved selection should tick the right row. Functions with a distinct display name must look exactly as they do today.

The text of a leaf comes from GetFunctionDisplayName, which returns DisplayName when it has content and Name otherwise. Nothing there considers what other functions are called. The comment beside parent?.AddItem(functionDisplayName) admits the consequence: two functions in one category with the same display name resolve to one path when ticking. The Tag on each leaf still points at the right definition, so the ambiguity lies in the visible text and in every lookup built from it.

Take a category "Files" with two functions, read_text and read_binary, both with the DisplayName "Read". Today GetFunctionDisplayName gives "Read" for each, so the tree gets two leaves reading "Read" and both have the path "Files.Read". A stored selection of read_binary has to be looked up as "Files.Read", and that lookup can hand back only one item, probably the first it meets. The user sees a tick on a row that may belong to read_text and has nothing on screen to reveal it. If the stored selection is later rebuilt from the ticked leaves, which is probably what happens on a click, the wrong function gets saved.

With the new label the same pair becomes "Read (read_binary)" and "Read (read_text)", with the paths "Files.Read (read_binary)" and "Files.Read (read_text)". The rows can be told apart by eye and each path leads to one leaf. A third function in "Files" with the DisplayName "Write" shares its label with nobody and stays "Write". A "Read" in some other category also stays plain, because the category node above it already separates the two.

I considered ticking through a lookup from function identity to tree item, bypassing paths altogether. That would repair the restored selection but leave two identical rows in front of the user, which is half of the problem. Appending the name to every leaf would be simpler still, but it would clutter a tree in which most display names are probably unique already. Changing the label only where it is shared solves both halves, and since the ticking code is documented as working from display names, having it use the same helper keeps the built path and the looked-up path in step.

The shared names are worked out once, just before the tree is populated, and kept in SharedDisplayNames. Working them out on each call would be repeated effort, and it would also be fragile: if Functions changed between building the tree and restoring the ticks, a label could come out differently the second time and miss its leaf. The set is cleared at the start of each calculation, so a reload does not inherit entries from an earlier list of tools.

Two edge cases shape the condition. If the same function appears twice with the same Name, adding that name would give two equally ambiguous labels, so I count distinct names rather than entries and leave such a pair as it is. If one function has no DisplayName and is simply named "Read" while another is displayed as "Read", the first would turn into "Read (Read)", which helps nobody. When the name equals the display name the plain text is kept; the other row still gets its suffix, so the two differ anyway.

The tree is also reachable from outside: one host control exposes FunctionsList directly. Anything that looks leaves up there by a path made from display names would miss the ones whose label now carries a suffix, so that still has to be checked. Function names that contain a dot deserve the same attention, since paths are joined with dots, although a function without a DisplayName already puts its bare Name into the path today. Name, DisplayName and Category on the definitions themselves are only read, never altered.

A test should pin down the labels for the read_text and read_binary pair, the unchanged label of a function with a unique display name, and the same display name used in two categories. It should also restore a selection holding only read_binary and confirm that the ticked leaf's Tag is that function and that the other leaf is unticked. The function without a DisplayName and the twice-loaded function each merit a small case of their own.

@@ -57,6 +57,12 @@
         private int RefreshGeneration;
 
         /// <summary>
+        /// Display names used by more than one function of the same category. Filled once per load,
+        /// so labels stay the same between building the tree and ticking its items.
+        /// </summary>
+        private readonly HashSet<(string Category, string DisplayName)> SharedDisplayNames = [];
+
+        /// <summary>
         /// Rebuilds the bound list from every currently checked leaf rather than applying the
         /// single change, so the stored selection always mirrors the tree.
         /// </summary>
@@ -97,7 +103,7 @@
 
         /// <summary>
         /// Ticks tree items from the stored selection. Tree paths are built from display names, so
-        /// lookups use "Category.DisplayName", not the stored name.
+        /// lookups use the category and the label from GetFunctionDisplayName, not the stored name.
         /// </summary>
         private void SetSelectedFunctions()
         {
@@ -180,12 +186,41 @@
         }
 
         /// <summary>
-        /// Gets the display name to be shown in the list.
+        /// Gets the display name to be shown in the list. The function name is appended when
+        /// another function of the same category has the same display name, e.g. "Read (read_text)".
         /// </summary>
         private string GetFunctionDisplayName(FunctionDefinition function)
+        {
+            var displayName = GetPlainDisplayName(function);
+
+            // Repeating a name that is already the display name would not help to tell rows apart
+            if (displayName == function.Name || !SharedDisplayNames.Contains((function.Category, displayName)))
+            {
+                return displayName;
+            }
+
+            return $"{displayName} ({function.Name})";
+        }
+
+        /// <summary>
+        /// Gets the display name of a function without regard to other functions.
+        /// </summary>
+        private static string GetPlainDisplayName(FunctionDefinition function)
         {
             // Use DisplayName if available, otherwise use Name
             return string.IsNullOrWhiteSpace(function.DisplayName) ? function.Name : function.DisplayName;
+        }
+
+        /// <summary>
+        /// Collects the display names that differently named functions of one category share.
+        /// </summary>
+        private void UpdateSharedDisplayNames()
+        {
+            SharedDisplayNames.Clear();
+            SharedDisplayNames.UnionWith(Functions
+                .GroupBy(function => (Category: function.Category, DisplayName: GetPlainDisplayName(function)))
+                .Where(group => group.Select(function => function.Name).Distinct().Count() > 1)
+                .Select(group => group.Key));
         }
 
         /// <summary>
@@ -366,6 +401,9 @@
                 }
             }
 
+            // Labels depend on the whole list, so shared names are collected before adding items
+            UpdateSharedDisplayNames();
+
             // Populate with custom functions
             foreach (var function in Functions)
             {
@@ -396,8 +434,8 @@
                 }
 
                 var functionDisplayName = GetFunctionDisplayName(function);
-                // Leaves are keyed by display name; two functions in one category with the same
-                // display name resolve to one path when ticking.
+                // Leaves are keyed by this label; it includes the function name where a display
+                // name is shared within the category, so each function has its own path.
                 var checkableItem = parent?.AddItem(functionDisplayName);
                 if (checkableItem is not null)
                 {
